The priority policy detail controller keeps error messages from a failed Add or Update after a later Add, Update or Delete succeeds. Only a failed Delete resets the list. So a screen that reads the controller's errors after a successful save can still show messages that no longer apply.

Callers should be able to ask that any successful Add, Update or Delete leave the error list empty. Today's behaviour stays the default, so existing screens and the catalogue tests are unaffected. Screens that want a clean state after success can opt in.

Today the three write operations handle the inherited _validationErrors field in different ways. Update and Add each build a fresh PriorityPolicyDetail from the DTO. If Update or Save returns false, they replace _validationErrors with the rule object's own ValidationErrors list and return false. If the call succeeds, they return true at once and never touch the field. A comment in Add says this outright: on success the existing error list is left untouched. Delete is the only operation that clears the list, and only when DeleteByID fails. It then puts the single message from the ref parameter into the list.

The stale state follows from this. Say an Add fails and the rule reports two messages, so _validationErrors now refers to that two-item list. The user fixes the input and calls Update, which succeeds. Under the present lines Update returns true and the list still holds the same two messages. Anything that reads the errors after a successful call sees messages about a problem that has been fixed. A successful Delete after a failed Add behaves the same way.

I don't want to change the default. The generic manage-info screen and the catalogue test drive this controller through the base class. They may rely on the list surviving a success, for example to show it once and then discard it. So I add a public boolean option, off by default, named ClearErrorsOnSuccess. A caller sets it after construction. It is a plain get/set property over a private field initialised to false, which keeps the constructor unchanged. The existing construction in the UI controller and the test compiles as before and behaves as before.

The clearing itself sits in one small private helper. It clears _validationErrors only when the option is on. The three success paths call it just before returning true. I considered clearing at the start of each operation instead. That would throw away messages before we know the outcome, and on the failure paths Add and Update replace the list anyway, so clearing up front would change nothing there. Clearing only on success is the narrower and clearer rule. The helper also checks for null. Delete already calls Clear on the field without checking, so the base class probably initialises it. But after a failed Add the field refers to whatever list the rule handed over, and a null check costs nothing on a path that used to do nothing.

One subtle point: after a failed Add or Update, _validationErrors is the rule object's own list, not a copy. Clearing it on a later success empties that list too. The rule object was created inside the earlier call and has no other owner here, so that is harmless. It does mean the helper has to clear the list in place rather than assign a new one. Clearing in place matches what Delete already does with Clear.

The failure paths do not change. Update and Add still adopt the rule's list. Delete still clears and adds the one message from DeleteByID, even when the new option is on. The comment on Delete stays accurate. The Add comment claiming the list is always left untouched on success would become false, so I reword it to mention the option.

Two examples of the new lines. With the option left at false, a failed Add followed by a successful Update leaves the two earlier messages in place, exactly as now. With the option set to true, the same sequence ends with Update returning true and the list empty. A failed Delete with the option on still returns false and holds exactly the one message from DeleteByID. A successful Delete empties the list.

A test should pin down three things. With the default, a successful operation after a failure keeps the old messages. With ClearErrorsOnSuccess set, each of Add, Update and Delete empties the list on success. Failure paths produce the same lists either way. GetDTOList, GetByID, GetByCode and Search do not touch the error list and need no change.

@@ -22,6 +22,26 @@
             : base()
         { }
 
+        /// <summary>
+        /// When true, a successful Add, Update or Delete empties the error list so that messages
+        /// left by an earlier failed operation do not outlive it. Defaults to false, which keeps
+        /// the previous messages after a success.
+        /// </summary>
+        public bool ClearErrorsOnSuccess
+        {
+            get { return _clearErrorsOnSuccess; }
+            set { _clearErrorsOnSuccess = value; }
+        }
+
+        private bool _clearErrorsOnSuccess = false;
+
+        // Clears in place, because after a failed Add or Update the field is the rule's own list.
+        private void ClearStaleErrors()
+        {
+            if (_clearErrorsOnSuccess && _validationErrors != null)
+                _validationErrors.Clear();
+        }
+
         #region override methods
 
         /// <summary>
@@ -33,7 +53,10 @@
             // previous operation.
             TVAMS.BusinessServices.BusinessRuleServices.PriorityPolicyDetail policy = new TVAMS.BusinessServices.BusinessRuleServices.PriorityPolicyDetail(obj);
             if (policy.Update())
+            {
+                ClearStaleErrors();
                 return true;
+            }
             // The inherited field is reassigned to the rule's list, not copied.
             _validationErrors = policy.ValidationErrors;
             return false;
@@ -42,9 +65,13 @@
         public override bool Add(ObjectDTO obj)
         {
             TVAMS.BusinessServices.BusinessRuleServices.PriorityPolicyDetail policy = new TVAMS.BusinessServices.BusinessRuleServices.PriorityPolicyDetail(obj);
-            // On success the controller's existing error list is left untouched.
+            // On success the controller's existing error list is left untouched unless
+            // ClearErrorsOnSuccess is set.
             if (policy.Save())
+            {
+                ClearStaleErrors();
                 return true;
+            }
             _validationErrors = policy.ValidationErrors;
             return false;
         }
@@ -64,6 +91,7 @@
                 _validationErrors.Add(msg);
                 return false;
             }
+            ClearStaleErrors();
             return true;
         }
 
